The web basket refusal test only tries one kind of refusal: a 404 with an empty body. A platform can just as well forbid the request or fail with an error page, and both answers should still carry an error then. The test's stand-in server also stops serving after one failed reply, leaving the other request unanswered. Cover these refusals and keep the server answering until it is closed.

The comment above the test makes a general promise: when the platform refuses the document or its first section, both answers carry an error, so the caller can show it and close its processing message. The listener thread backs that with a single input, because it always sets StatusCode to 404 and closes the response without a body. A client that treated only 404 as a refusal, or that noticed the problem only because there was nothing to read, would satisfy the test and still break the promise.

The second weakness is in the loop. One try surrounds the whole while, so the catch that says the listener was closed also catches a failure while a reply is being sent. Suppose the first request's connection drops and Response.Close throws. Under the present lines that exception leaves the loop, the thread ends, and the second request is never picked up even though the listener is still open. The test would then probably fail for want of an answer, which points at the service when the fault is in the stand-in server.

I turn the test into a theory with a status and a body. The 404 with an empty body stays as the first case, so nothing checked today is lost. A 403 with an empty body covers a refusal that is about permission and not about a missing document. A 500 with a small HTML page covers a failure that does bring content, which must not be taken for a document or a section. With the present lines every request gets 404 and zero bytes; with the new ones the third case gets 500 and the bytes of the page. I leave 401 out, since it can bring authentication handling into play, and that is a different question.

For the loop I separate accepting from replying. A failure in GetContext still means the listener is finished, so the thread returns there and the existing comment stays true. A failure while replying concerns that one request only, so it is swallowed and the loop goes back to GetContext. In the dropped connection example the second request now gets its status. Checking which exception type arrived inside the single catch would be another way, but the types probably differ between Mono and .NET, while the place where the exception occurs is unambiguous. The body goes out through the Close overload that takes the bytes, which also works for an empty array.

No production code changes, and I expect the two new cases to pass as they are: a service that reports an error for an empty 404 most likely checks for success in general or fails to read the reply, and either covers 403 and 500. That still has to be checked by running them. If one fails, it shows a real gap in how the service handles refusals, and the expectation should stand.

@@ -131,9 +131,13 @@
 
         // A new configuration for a web basket document (AddSampleDocFromBasketModel) asks the platform for the document
         // and its first section; when the platform refuses them, both answers carry an error instead of failing on the
-        // request's thread, so the caller can show it and close its processing message.
-        [Fact]
-        public void BasketDocumentAndSectionTheServerRefusesComeBackWithAnError()
+        // request's thread, so the caller can show it and close its processing message. That holds for every kind of
+        // refusal, also for one that brings an error page along.
+        [Theory]
+        [InlineData(404, "")]
+        [InlineData(403, "")]
+        [InlineData(500, "<html><body>Server Error</body></html>")]
+        public void BasketDocumentAndSectionTheServerRefusesComeBackWithAnError(int status, string body)
         {
             var url = ProgramRunner.FreeUrl("");
             var listener = new System.Net.HttpListener();
@@ -141,18 +145,27 @@
             listener.Start();
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    System.Net.HttpListenerContext context;
+                    try
                     {
-                        var context = listener.GetContext();
-                        context.Response.StatusCode = 404;
-                        context.Response.Close();
+                        context = listener.GetContext();
                     }
-                }
-                catch (Exception)
-                {
-                    // The listener was closed.
+                    catch (Exception)
+                    {
+                        // The listener was closed.
+                        return;
+                    }
+                    try
+                    {
+                        context.Response.StatusCode = status;
+                        context.Response.Close(System.Text.Encoding.UTF8.GetBytes(body), true);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this request's connection is gone; the other request still needs its answer.
+                    }
                 }
             }) { IsBackground = true }.Start();
             try
